The word count report gives totals for each file and for the whole batch, but nothing for a language. With several target languages, a reader has to add up the file entries by hand to learn how much work each language holds. Each language in the report should carry its own total, with the same five counts as the other totals. It should also say how many file entries it covers and how many source files stand behind them, since a merged file is one entry for several. Existing entries, their order and their values must stay as they are.

The report has three levels but totals at only two of them. CreateFileElement writes a total for every processor, and CreateTaskElement writes the batch total from _batchCount. Between them sits the language element, which carries an LCID, a display name and its file entries and then closes. Anyone who plans work per language wants exactly the figure that is missing there, and the data for it is already in hand when the element is built, because the dictionary value is the list of processors for that language.

The sum has to come from each processor's TotalCountData. That is the value each file entry already writes, so a language total built from it agrees by construction with the entries above it. Deriving it from _batchCount cannot work, since that is one figure for everything and holds whatever the FileComplete calls have added. I do not force the two to agree either: if the batch figure and the file entries ever differ, the report should show that and not hide it. A short comment beside the batch total says that the language totals are summed separately.

Merged files are the trap. Their entry has a file total and beneath it a mergedFiles list with a total for each child. A sum over every total below the language would take in the children as well as the file that contains them, and would probably count that text twice. So I sum only the file level, and a comment says why, because the mistake is easy to make later.

That leaves a question about the number of files. A merged file is one entry, so a plain count of entries says 1 for a language where a dozen documents were merged. Counting only children goes wrong for ordinary files. I write both numbers: files is the number of processors, which equals the file entries in the element, and sourceFiles counts a merged file as its children and any other file as one.

The second number needs the same test that CreateFileElement makes today, whether TranslatableFile is an IMergedTranslatableFile. At present that test selects between two complete copies of the file element that differ only in the mergedFiles part. Adding a second place that knows the rule is a good moment to give it one home. IsMergedFile holds the test, CreateMergedFilesElement builds the list, and the file element is written once with null in place of the list for ordinary files. XElement ignores null content, which this class already relies on for the optional due date, so an ordinary file still serialises with a name, a guid and a total and nothing more.

For the sum itself there are a few options. I could write a small class that implements ICountData and accumulates, but the interface may well ask for more than the five properties used here, and a half-meaningful implementation is worse than none. I could also build a second array of five attributes from sums, but then the attribute names and their order live in two places and can drift. The neater way is to let CreateTotalElement and CreateCountDetailsAttributes take any number of counts and add them up. With a params array, the existing calls that pass one count keep their form, and the language call passes an array.

For a single count this changes nothing in the output, because the sum of one value is that value. The counts are probably plain integers, for which Enumerable.Sum returns the same type and XAttribute writes the same text. It also checks for overflow and throws instead of wrapping, which I prefer for a figure that people plan from, and it takes an implausible amount of text to get there.

Take a language with two files: an ordinary one with 100 words, and a merged one with 250 words whose children hold 90 and 160. Today the language element contains two file entries with words of 100 and 250, the second with its two children, and no sum anywhere. Afterwards the same two entries are followed by a languageTotal with files of 2, sourceFiles of 3 and a total whose words value is 350. Adding every nested total instead gives 600, which is the error I want to avoid.

At the other end, a dictionary key whose list is empty gives a language element with no file entries today. It then gains a languageTotal with 0 for both file numbers and 0 for all five counts, since the sum of an empty sequence is zero. A language with one ordinary file shows a total equal to that file's. I write the element in both cases and do not special-case them, so that whoever reads the report can rely on it being present for every language.

The position and shape of the new element matter to whatever reads the XML. I put it after the file entries, so they stay the first children of the language, and I wrap the total in its own named element in the way the batch total is wrapped. A reader that selects files by path, or a total directly under a file, is unaffected. A stylesheet that gathers every total element at any depth would pick up one more per language. That still has to be checked, although such a query already mixes file, child and batch figures today.

Little else has to change. The task class builds its report by calling CreateTaskElement, and that method keeps its name, its signature and the order of its content. The comment at the top of the file describes the layout of the report, so it has to mention the language total or it becomes incomplete.

A test should pin the mixed case above: 350 words, files of 2, sourceFiles of 3, and languageTotal as the last child of its language. It should also check that an ordinary file has no mergedFiles element, that a merged file still lists each child with its own total, and that every total carries segments, characters, placeables, tags and words in that order. Two languages in one report should each show only their own sum, and a language without files should show zeros.

@@ -2,9 +2,9 @@
  * Builds the XML report of the word count task from the processors and batch total gathered while
  * files were processed. The root task element holds a taskInfo block with task, project and
  * optional customer details, one language element per processor-dictionary key with a file entry
- * for each processor, and the batch total. A merged file adds a mergedFiles list holding each
- * child's own totals beneath the file total. Every total is written as the same five count
- * attributes.
+ * for each processor and a languageTotal that sums those files, and the batch total. A merged file
+ * adds a mergedFiles list holding each child's own totals beneath the file total. Every total is
+ * written as the same five count attributes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +27,8 @@
         private XElement CreateTaskElement()
         {
             // The batch total holds whatever FileComplete calls have added by the time the report
-            // is built.
+            // is built. The language totals are summed separately, from the processors, and do
+            // not feed into it.
             return new XElement(
                 "task",
                 new XAttribute(TaskReportXmlConstants.Name, "wordcount"),
@@ -43,7 +44,8 @@
                     "language",
                     new XAttribute(TaskReportXmlConstants.Lcid, kvp.Key.CultureInfo.LCID),
                     new XAttribute(TaskReportXmlConstants.Name, kvp.Key.DisplayName),
-                    CreateFileElement(kvp)
+                    CreateFileElement(kvp),
+                    CreateLanguageTotalElement(kvp.Value)
                 )
             );
         }
@@ -51,26 +53,36 @@
         private IEnumerable<XElement> CreateFileElement(KeyValuePair<Language, List<WordCountProcessor>> keyValuePair)
         {
             return keyValuePair.Value.Select(countProcessor =>
-
-                countProcessor.TranslatableFile is IMergedTranslatableFile
-                    ? new XElement(TaskReportXmlConstants.File,
+                new XElement(TaskReportXmlConstants.File,
                     new XAttribute(TaskReportXmlConstants.Name, countProcessor.Filename),
                     new XAttribute(TaskReportXmlConstants.Guid, countProcessor.FileGuid),
                     CreateTotalElement(countProcessor.TotalCountData),
-                    new XElement("mergedFiles",
-                        countProcessor.FileCountData.Select(fileTotal =>
-                            new XElement(TaskReportXmlConstants.MergedFile,
-                                new XAttribute(TaskReportXmlConstants.Name, fileTotal.Filename),
-                                CreateTotalElement(fileTotal.Total))
-                            )
-                        )
+                    IsMergedFile(countProcessor) ? CreateMergedFilesElement(countProcessor) : null
+                )
+            );
+        }
+
+        private XElement CreateMergedFilesElement(WordCountProcessor countProcessor)
+        {
+            return new XElement("mergedFiles",
+                countProcessor.FileCountData.Select(fileTotal =>
+                    new XElement(TaskReportXmlConstants.MergedFile,
+                        new XAttribute(TaskReportXmlConstants.Name, fileTotal.Filename),
+                        CreateTotalElement(fileTotal.Total)
                     )
-                    : new XElement(TaskReportXmlConstants.File,
-                    new XAttribute(TaskReportXmlConstants.Name, countProcessor.Filename),
-                    new XAttribute(TaskReportXmlConstants.Guid, countProcessor.FileGuid),
-                    CreateTotalElement(countProcessor.TotalCountData))
+                )
+            );
+        }
 
-            );
+        private bool IsMergedFile(WordCountProcessor countProcessor)
+        {
+            return countProcessor.TranslatableFile is IMergedTranslatableFile;
+        }
+
+        private int CountSourceFiles(WordCountProcessor countProcessor)
+        {
+            // A merged file stands for the children listed beneath it, any other file for itself.
+            return IsMergedFile(countProcessor) ? countProcessor.FileCountData.Count() : 1;
         }
 
         private XElement CreateTaskInfo()
@@ -102,21 +114,32 @@
             );
         }
 
-        private XElement CreateTotalElement(ICountData count)
+        private XElement CreateLanguageTotalElement(List<WordCountProcessor> countProcessors)
         {
-            return new XElement("total", CreateCountDetailsAttributes(count));
+            // Only the file totals are summed. The child totals of a merged file describe parts of
+            // that file, so adding them as well would count the same text twice.
+            return new XElement("languageTotal",
+                new XAttribute("files", countProcessors.Count),
+                new XAttribute("sourceFiles", countProcessors.Sum(countProcessor => CountSourceFiles(countProcessor))),
+                CreateTotalElement(countProcessors.Select(countProcessor => (ICountData)countProcessor.TotalCountData).ToArray())
+            );
         }
 
-        private XAttribute[] CreateCountDetailsAttributes(ICountData count)
+        private XElement CreateTotalElement(params ICountData[] counts)
         {
-            // Always five attributes in this order, whether the count is a child total, a file
-            // total or the batch total.
+            return new XElement("total", CreateCountDetailsAttributes(counts));
+        }
+
+        private XAttribute[] CreateCountDetailsAttributes(ICountData[] counts)
+        {
+            // Always five attributes in this order, whether the counts are a child total, a file
+            // total, the files of a language or the batch total. Several counts are added up.
             return new[] {
-                    new XAttribute( "segments", count.Segments ),
-                    new XAttribute( "characters", count.Characters ),
-                    new XAttribute( "placeables", count.Placeables ),
-                    new XAttribute( "tags", count.Tags ),
-                    new XAttribute( "words", count.Words )
+                    new XAttribute( "segments", counts.Sum(count => count.Segments) ),
+                    new XAttribute( "characters", counts.Sum(count => count.Characters) ),
+                    new XAttribute( "placeables", counts.Sum(count => count.Placeables) ),
+                    new XAttribute( "tags", counts.Sum(count => count.Tags) ),
+                    new XAttribute( "words", counts.Sum(count => count.Words) )
                     };
         }
     }
